The command manager only lets commands be added. Registering a second command under a key that is already taken is silently ignored, so the first command always wins. Nothing can swap in a customised command for an existing key, withdraw one that should no longer be offered, or ask whether a key is taken without calling ResolveCommand and catching its exception. Commands should be replaceable and removable after registration, and callers should be able to see what is registered. Replacing a command should attach the information manager the same way registering one does.

Right now CommandManagerBase keeps its commands in a protected dictionary. The only public ways in are the two RegisterCommand overloads and ResolveCommand. RegisterCommand(string, ICommand) checks ContainsKey. When the key is free it gives the command this manager's InformationManager, but only if the command has none, and then adds it. When the key is taken it does nothing and says nothing. ResolveCommand returns the entry or throws InvalidOperationException with the localized CommandNotRegistered text. After construction, a manager can therefore only grow, and the first registration under a key is final.

That is a real gap for a class whose whole job is holding the command table. Commands such as SendCommand, SaveDocumentCommand or the stage commands are derived from DynamicCommandBase and are probably registered by name at start-up. Suppose a concrete manager, or code that configures one, wants to put a specialised command under an existing key, for example a different command under "Send". Calling RegisterCommand again has no effect. Suppose it wants to stop offering a command. There is no call for that either. To find out whether a key is taken, the only option is ResolveCommand inside a try/catch, which treats an ordinary question as an error.

A concrete case shows the problem. Command A is registered under "Send". Then RegisterCommand("Send", B) is called. Today the dictionary still maps "Send" to A. If B had no InformationManager, it still has none, because the assignment sits inside the ContainsKey branch. ResolveCommand("Send") returns A. Whoever wrote the second call gets no signal that it was dropped.

I do not want to change RegisterCommand to overwrite. Its doc comment says duplicates are ignored and the first one stays, and start-up code probably relies on that. The overload that registers by Name even says two commands with the same Name leave only the first. Turning that into last-wins would silently change which command runs in existing setups. The new behaviour therefore goes into separate, explicitly named members, and RegisterCommand keeps its semantics exactly.

I will add ReplaceCommand(string, ICommand) and a ReplaceCommand(ICommand) overload that uses the command's Name, mirroring the two RegisterCommand overloads. I will also add UnregisterCommand(string), IsCommandRegistered(string), and a RegisteredCommandKeys property. They all serve one purpose: the table can be inspected and changed after registration. ReplaceCommand and UnregisterCommand return the command that was displaced, or null when the key was empty. That lets a caller restore the previous command later, or find out whether anything was actually there, without a separate lookup.

The information-manager rule must be the same for both registering and replacing. Otherwise a command that arrives through ReplaceCommand would report its errors silently: the Invoke helpers in DynamicCommandBase show nothing when InformationManager is null. Instead of copying the two-line null check, I will move it into a private helper, AttachInformationManager, and call it from RegisterCommand and ReplaceCommand. RegisterCommand behaves exactly as before. The helper still runs only inside the ContainsKey branch, so a rejected duplicate is still left untouched, and a command that already holds a manager keeps it.

In ReplaceCommand the order matters. The previous entry is read with TryGetValue first. Then the helper runs, and only then is the indexer assigned. If someone passes a null command, the helper dereferences it and throws NullReferenceException before the dictionary is touched, so the table never ends up holding a null entry. RegisterCommand already fails the same way today, because it reads comand.InformationManager. I am not adding a separate guard; the two methods fail alike. A null key throws ArgumentNullException from TryGetValue, consistent with what the ResolveCommand doc comment already says about ContainsKey.

With the new member, the earlier example changes. ReplaceCommand("Send", B) returns A. ResolveCommand("Send") now returns B, and B has received this manager's InformationManager if it had none. A is not modified: it keeps whatever InformationManager it had, including one this manager gave it earlier. I am deliberately not clearing that. The manager cannot tell whether the value came from this manager or was set before registration, and a displaced command that is kept somewhere and executed later should still be able to report.

UnregisterCommand uses TryGetValue and then Remove, and returns the removed command or null. For a key that was never registered, such as UnregisterCommand("Print") on a manager without a print command, the result is null and no exception is thrown. I think that suits a withdrawal better than mirroring ResolveCommand's exception: "make sure this is not registered" is a goal that is already met when the key is absent. After a removal, ResolveCommand for that key throws the usual InvalidOperationException until something is registered under it again. I will add that to ResolveCommand's doc comment so the interaction is written down where the throwing behaviour is described.

IsCommandRegistered is just ContainsKey made public. It removes the need to resolve and catch to find out whether a key exists. RegisteredCommandKeys returns a fresh List<string> built from the dictionary keys, not the live key collection. A caller can loop over the list and call UnregisterCommand or ReplaceCommand during that loop without the enumeration being invalidated. The copy also keeps the protected dictionary from being exposed. The cost is one small list per call, which is negligible for a table of a dozen or so commands.

The Replace and Unregister methods taking a key are virtual, like RegisterCommand and ResolveCommand, so a concrete manager can hook into them. The Name-based ReplaceCommand overload is not virtual, matching RegisterCommand(ICommand), and it delegates to the virtual one, so an override still sees every replacement. I will not add these members to ICommandManager. That interface is defined elsewhere and may have other implementers, and widening it would force changes on them. Callers that hold the concrete manager get the new members. Code that only knows the interface is unaffected.

The comments need updating where the change makes them incomplete or misleading. The header at the top of the file describes CommandManagerBase as adding commands and handing out its information manager, so it should mention that registrations can be replaced or withdrawn. The class summary talks only about key case sensitivity, and it should point to the new members. The RegisterCommand doc says duplicates are ignored silently, which stays true, but it should name ReplaceCommand as the way to override on purpose. The RegisterCommand(ICommand) doc, which says only the first of two same-named commands stays, gets the same pointer. The case-sensitivity note also applies to the new members, since they all go through the same dictionary: ReplaceCommand("send", B) would add a second key next to "Send" rather than replace it. I will say so in the class summary.

Nothing outside CommandManagerBase changes. DynamicCommandBase, ChangeDocumentCommandBase and the Invoke helpers keep their behaviour. The command classes that inherit from them, and their calls to CloseForm, UpdateDocumentsForms, GetMessage and the Invoke methods, compile and behave as before. RegisterCommand and ResolveCommand keep their signatures and results, so the way commands are registered and looked up today stays the same.

A test should register A under "Send" and check that RegisterCommand("Send", B) still leaves A in place with B's InformationManager null. It should then check that ReplaceCommand("Send", B) returns A, that ResolveCommand returns B, that B got the manager's InformationManager, and that A's InformationManager is unchanged. Further cases: ReplaceCommand on an empty key returns null and adds the command. UnregisterCommand on an absent key returns null. After UnregisterCommand("Send"), IsCommandRegistered is false and ResolveCommand throws InvalidOperationException. RegisteredCommandKeys taken before a removal still lists the removed key while the manager no longer does. ReplaceCommand with a null command throws and leaves the previous entry in place. One more check should confirm that a command which already has its own InformationManager keeps it when it is registered through ReplaceCommand.

@@ -5,7 +5,8 @@
  * open MDI child forms and close the sender form, and the Invoke helpers route errors and notices
  * to an optional information manager. ChangeDocumentCommandBase adds a save, recache, refresh and
  * rerun sequence. CommandManagerBase keeps commands in a dictionary keyed by name and gives its
- * own information manager to any command registered without one.
+ * own information manager to any command registered without one. A registration can later be
+ * replaced or withdrawn, and the registered keys can be listed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -190,7 +191,11 @@
 
     /// <summary>
     /// The default dictionary comparer is ordinal and case-sensitive, so "Send" and "send" would be
-    /// two different keys.
+    /// two different keys. This holds for every member: ReplaceCommand("send", ...) adds a second
+    /// key next to "Send" instead of replacing it.
+    /// RegisterCommand keeps the first command under a key; ReplaceCommand and UnregisterCommand
+    /// change a registration on purpose, and IsCommandRegistered and RegisteredCommandKeys report
+    /// what is registered.
     /// </summary>
     internal abstract class CommandManagerBase : ICommandManager
     {
@@ -208,6 +213,22 @@
 
         #endregion
 
+        #region Registration helpers
+
+        /// <summary>
+        /// Gives this manager's InformationManager to a command that has none; a manager the command
+        /// already holds is kept. Shared by RegisterCommand and ReplaceCommand so both attach the
+        /// manager the same way. A null command throws NullReferenceException here, before any
+        /// change to the dictionary.
+        /// </summary>
+        private void AttachInformationManager(ICommand comand)
+        {
+            if (comand.InformationManager == null)
+                comand.InformationManager = InformationManager;
+        }
+
+        #endregion
+
         #region ICommandManager Members
 
         public IInformationManager InformationManager { get; set; }
@@ -215,7 +236,8 @@
         /// <summary>
         /// Returns the command under the key or throws InvalidOperationException, whose text is the
         /// localized CommandNotRegistered string formatted with the key. A null key makes
-        /// ContainsKey throw ArgumentNullException before that.
+        /// ContainsKey throw ArgumentNullException before that. A key withdrawn through
+        /// UnregisterCommand throws the same way until a command is registered under it again.
         /// </summary>
         public virtual ICommand ResolveCommand(string keycommand)
         {
@@ -228,14 +250,14 @@
         /// <summary>
         /// A duplicate key is ignored silently: the first command stays, and the newcomer's
         /// InformationManager is left untouched. The manager is assigned only when the command has
-        /// none, so one set earlier is kept.
+        /// none, so one set earlier is kept. To put another command under a taken key on purpose,
+        /// use ReplaceCommand.
         /// </summary>
         public virtual void RegisterCommand(string keycommand, ICommand comand)
         {
             if (!Commands.ContainsKey(keycommand))
             {
-                if (comand.InformationManager == null)
-                    comand.InformationManager = InformationManager;
+                AttachInformationManager(comand);
                 Commands.Add(keycommand, comand);
             }
         }
@@ -243,11 +265,74 @@
         /// <summary>
         /// Registers under the command's Name, for example a CancelCommand under
         /// Clicked.Cancel.ToString(). Two commands with the same Name leave only the first
-        /// registered.
+        /// registered; ReplaceCommand(ICommand) lets the later one take the key instead.
         /// </summary>
         public void RegisterCommand(ICommand comand)
         {
             RegisterCommand(comand.Name, comand);
+        }
+
+        #endregion
+
+        #region Registration changes
+
+        /// <summary>
+        /// Tells whether a command is registered under the key, so a caller can choose between
+        /// RegisterCommand and ReplaceCommand without catching the exception of ResolveCommand.
+        /// A null key throws ArgumentNullException, as in ResolveCommand.
+        /// </summary>
+        public bool IsCommandRegistered(string keycommand)
+        {
+            return Commands.ContainsKey(keycommand);
+        }
+
+        /// <summary>
+        /// Keys of all registered commands. The list is a copy, so the caller may keep or walk it
+        /// while commands are replaced or unregistered.
+        /// </summary>
+        public IList<string> RegisteredCommandKeys
+        {
+            get { return new List<string>(Commands.Keys); }
+        }
+
+        /// <summary>
+        /// Puts the command under the key whether or not the key is taken. The command previously
+        /// registered there is dropped and returned; null is returned when the key was free. The
+        /// newcomer receives this manager's InformationManager only when it has none, as in
+        /// RegisterCommand. The dropped command keeps the information manager it had. A null
+        /// command throws before the dictionary changes, so the previous entry stays.
+        /// </summary>
+        public virtual ICommand ReplaceCommand(string keycommand, ICommand comand)
+        {
+            ICommand previous;
+            Commands.TryGetValue(keycommand, out previous);
+            AttachInformationManager(comand);
+            Commands[keycommand] = comand;
+            return previous;
+        }
+
+        /// <summary>
+        /// Replaces the command registered under the command's Name and returns the one it
+        /// displaced, or null when nothing was registered under that Name.
+        /// </summary>
+        public ICommand ReplaceCommand(ICommand comand)
+        {
+            return ReplaceCommand(comand.Name, comand);
+        }
+
+        /// <summary>
+        /// Removes the command registered under the key and returns it, or returns null when
+        /// nothing is registered there; an absent key is not an error. The removed command keeps
+        /// its InformationManager. Afterwards ResolveCommand throws for the key until a command is
+        /// registered under it again.
+        /// </summary>
+        public virtual ICommand UnregisterCommand(string keycommand)
+        {
+            ICommand removed;
+            if (!Commands.TryGetValue(keycommand, out removed))
+                return null;
+            Commands.Remove(keycommand);
+            return removed;
         }
 
         #endregion
